Setting a string only when its key is absent gives a caller a single answer: if another writer still holds the key, the call comes back unsuccessful and the caller has to write its own waiting loop. Taking a distributed lock already accepts a number of attempts and a delay between them. Offer the same for claiming a key: a bounded number of tries, a pause between them, and a way to cancel the wait. Report the last outcome in the same form as today, and reject limits that make no sense. Existing stores and callers must keep compiling and behaving as they do.

The set-if-absent operation on IRemoteDictionaryStore2 takes a value, key components and a time to live, and answers with a tuple holding the error, the success flag, the value, the key and the TTL. Nothing in that call says how long to keep trying. GetDistributedLockAsync, in the same interface, has maxAttempts and retryDelay, so the idea of waiting for a busy key is already accepted here, but only for callers who want a RedisLock. Someone who wants to claim a key with a value of their own has to write the loop, and it is easy to get the last delay or the attempt count wrong.

The obvious route is two more optional parameters on SetStringIfKeyDoesNotExist. I reject it because this is an interface: every class implementing it would stop compiling until its signature matched. A new interface member has the same cost, and a default body on the member depends on a language version and runtime I would have to check first. The waiting needs nothing from inside a store, since it is only repeated calls to an operation that already exists. An extension method in the same namespace gives callers the feature and leaves the contract alone. RedisLock, for one, holds its store as IRemoteDictionaryStore2, so code in that position can reach the method without any change.

I call it SetStringWithRetryIfKeyDoesNotExist and keep the tuple exactly as the single call returns it, element names included. The loop stops at the first success or after the last permitted attempt and hands back that attempt's outcome untouched, so a caller who already reads isSuccess and error can switch over without new handling. maxAttempts and retryDelay are required, because a caller choosing this method should state how long it is prepared to wait.

Take a key that another writer frees after 450 milliseconds. One call to SetStringIfKeyDoesNotExist at time zero finds it held and returns isSuccess false, and that is the end of it. With maxAttempts 5 and a retryDelay of 200 milliseconds, and ignoring the time the calls themselves take, attempts fall at 0, 200, 400 and 600 milliseconds; the fourth succeeds and the fifth never happens. If the key is never freed, there are five attempts and four delays, and the fifth outcome comes back. With maxAttempts 1 there is one call and no delay, which matches calling the store directly.

An unsuccessful outcome may carry an error, and I retry on that too. The summary says failures arrive in the tuple but does not say whether a key that is already present counts as one, so stopping on a non-null error could defeat the waiting for some stores. This has one awkward consequence: if a write reaches the server but its reply is lost, the next attempt can find the caller's own value in place and report failure. I put that in the comment and point at DeleteKeyIfValueMatchesExactly, which removes the key only if it still holds that value, so a unique value makes the cleanup safe.

Cancellation is the one place where the wait throws rather than filling the tuple. The token is checked before each attempt and passed to the delay, and a successful attempt returns before either is reached again, so a claim that was won is never hidden by a late cancellation. A call already in progress is not interrupted, because the store operation accepts no token. A maxAttempts below one or a negative retryDelay gives ArgumentOutOfRangeException; as the method is async, it surfaces when the task is awaited.

Tests can use a fake store that returns scripted outcomes and counts calls. They should pin down that success on the third try makes exactly three calls, that exhaustion returns the last tuple and not the first, that one attempt makes no delay, that a token cancelled up front makes no call at all, and that both invalid limits are refused before the store is touched.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelmevia.Common.Interface
 {
     /// <summary>
     /// Extensions, revisions, version 2
+    /// Operations built only from these members are in RemoteDictionaryStore2Extensions.
     /// </summary>
     public interface IRemoteDictionaryStore2: IRemoteDictionaryStore
     {
@@ -33,6 +35,7 @@
         /// <summary>
         /// Sets the value only when the key is absent; failures come back in the tuple instead of
         /// being thrown, along with the value and key used.
+        /// Takes no retry options; see SetStringWithRetryIfKeyDoesNotExist to wait for a held key.
         /// </summary>
         Task<(Exception error,
             Boolean isSuccess,
@@ -63,4 +66,49 @@
         Task<RedisLock>GetDistributedLockAsync(
         String[] lockComponentKeys, Boolean throwIfFailed = true, Nullable<TimeSpan> expirationTime = null, Int32 maxAttempts = 1, Nullable<TimeSpan> retryDelay = null);
     }
+
+
+    /// <summary>
+    /// Operations composed from IRemoteDictionaryStore2 members, so stores need not implement them.
+    /// </summary>
+    public static class RemoteDictionaryStore2Extensions
+    {
+        /// <summary>
+        /// Repeats SetStringIfKeyDoesNotExist until it succeeds or maxAttempts is reached, pausing for
+        /// retryDelay between attempts, and returns the last outcome. Cancelling the wait throws.
+        /// Warn: if the reply to a successful write is lost, later attempts find the key present; use a
+        /// unique value, so that DeleteKeyIfValueMatchesExactly can clean up safely.
+        /// </summary>
+        public static async Task<(Exception error,
+            Boolean isSuccess,
+            String value,
+            String key,
+            TimeSpan withRequiredKeyTimeToLive)>
+        SetStringWithRetryIfKeyDoesNotExist(
+            this IRemoteDictionaryStore2 store,
+            String value,
+            IList<Object> forKeyComponents,
+            TimeSpan withRequiredKeyTimeToLive,
+            Int32 maxAttempts,
+            TimeSpan retryDelay,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
+            for (Int32 attempt = 1; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var outcome = await store.SetStringIfKeyDoesNotExist(
+                    value, forKeyComponents, withRequiredKeyTimeToLive).ConfigureAwait(false);
+                if (outcome.isSuccess || attempt >= maxAttempts)
+                    return outcome;
+
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
